When the tick column is shown, selecting several rows ticks all of them, but nothing lets the user clear those ticks as a group. Someone who drags over too many documents has to go back and clear each check box by hand. Let the space bar work on the whole selection. With two or more rows selected and the tick column visible, Space should clear the ticks if every selected document is ticked, and otherwise tick them all. A single selected row, and grids without a visible tick column, should behave as they do now.

Ticking by selection goes one way only. The selection handler leaves a single selected row alone, ticks everything in a larger selection, and its own comment says that rows are never unticked there. So a range selected by mistake is cheap to tick and expensive to clear: the only way back is one check box at a time. The find form and the print listing form both turn the tick column on, so both inherit this.

The gesture should act on the selection the user already has. I considered making deselection clear the tick, but that would break the way a list gets built up today. A plain click on another row ends the multi-row selection, and the existing ticks have to survive it. A separate key leaves selection with its present meaning. Space is the natural choice, because it is what a check box already answers to.

The rule is the usual one for a mixed group: if every selected document is ticked, clear them all, otherwise tick them all. Take three documents picked with Shift. The selection handler has already set all three to true, and today no key handler on the view offers to undo that. With the new handler, the first Space finds allTicked still true and writes false to all three; a second Space writes true again. If the selected values are true and DBNull, the DBNull counts as unticked, so both end up true.

Writing the ticks needs some care with order. If the grid is sorted or filtered on the tick column, changing one row can probably move it, and the remaining row handles would then point at other documents. I therefore collect the DataRow objects for the whole selection first and only then write to them. That pass also settles allTicked, so the decision rests on the state before anything changes.

There is a related trap with the selection handler. A change in the data may make the view refresh and raise SelectionChanged again while several rows are still selected, and that handler would tick the rows that Space has just cleared. I have not established that the grid does this in every sort and filter state, so I guard against it: isTogglingTicks is true only while the values are being written, and selection ticking is skipped for that time. The flag is reset in a finally block, so a failed write cannot leave selection ticking switched off.

The conditions are narrow on purpose. I compare e.KeyData with Keys.Space, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them. Nothing happens when the tick column is hidden or when fewer than two rows are selected, which leaves a lone row to its own check box. Group rows have no DataRow and are passed over: one group row plus one document is a selection of two, and only the document is toggled. If the selection holds nothing but group rows, I return before touching the key, so the grid still receives it.

When the toggle does run, I set SuppressKeyPress, which also marks the event as handled. Otherwise the same key press could go on to the grid as a typed character or reach the focused cell. One thing still has to be checked in the running forms: if a cell editor has the focus, the key probably goes to that editor and not to the view, and then only that cell reacts. One limit remains by design: extending the selection after clearing it ticks the rows again, because that is what selecting several rows means here.

A test should bind a table with a boolean tick column, select three rows and send Space twice, expecting all false and then all true. It should also cover a mixed selection containing DBNull, a single row, a hidden tick column, a selection that includes a group row, and a grid sorted on the tick column, where the cleared ticks must stay cleared. The tick field name should be set to something other than the default in one case, since the handler reads it through TickColumnFieldName.

@@ -4,7 +4,8 @@
  * Initialize with a DBSetting to set date formats, a per-group record count, UDF columns and saved
  * layout handling. The host then binds rows through DataSource and can call BuildSQLColumns to get
  * a column list for its query. When the tick column is shown, selecting several rows sets the tick
- * field on each of them, and the Cancelled column shows a localized word only for "T".
+ * field on each of them and Space toggles the ticks of the whole selection. The Cancelled column
+ * shows a localized word only for "T".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn UpdateToRealCost;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEditYpdateRealCost;
+        /// <summary>
+        /// True while Space is writing ticks, so that a selection refresh does not tick the rows
+        /// again.
+        /// </summary>
+        private bool isTogglingTicks = false;
 
         public StockUpdateCostGrid()
             : base()
@@ -101,15 +107,17 @@
 
         private void gridViewStockMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // Ticking by selection applies only while the tick column is visible.
-            if (colTick.Visible)
+            // Ticking by selection applies only while the tick column is visible, and not while
+            // Space is changing the ticks.
+            if (colTick.Visible && !isTogglingTicks)
             {
                 GridView view = sender as GridView;
                 int[] selectedRows = view.GetSelectedRows();
                 if (selectedRows == null)
                     return;
                 // A single selected row is left alone, so a plain click does not tick it.
-                // Shift-selecting three rows ticks all three, and rows are never unticked here.
+                // Shift-selecting three rows ticks all three, and rows are never unticked here;
+                // Space does that in gridViewStockUpdateCost_KeyDown.
                 if (selectedRows.Length == 1)
                     return;
 
@@ -126,6 +134,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Space on a selection of several rows unticks them when all are ticked, and ticks them
+        /// all otherwise.
+        /// </summary>
+        private void gridViewStockUpdateCost_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || !colTick.Visible)
+                return;
+
+            GridView view = sender as GridView;
+            int[] selectedRows = view.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length < 2)
+                return;
+
+            // Collect the rows before changing any, because a new tick value can move rows when
+            // the grid is sorted or filtered on the tick column.
+            List<DataRow> rows = new List<DataRow>();
+            bool allTicked = true;
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                DataRow row = view.GetDataRow(selectedRows[i]);
+                // Group rows have no DataRow.
+                if (row == null)
+                    continue;
+                rows.Add(row);
+                // A null tick counts as unticked.
+                if (!true.Equals(row[TickColumnFieldName]))
+                    allTicked = false;
+            }
+            if (rows.Count == 0)
+                return;
+
+            isTogglingTicks = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                    row[TickColumnFieldName] = !allTicked;
+            }
+            finally
+            {
+                isTogglingTicks = false;
+            }
+            // Also marks the key as handled.
+            e.SuppressKeyPress = true;
         }
 
         private void ReloadAllColumns(object sender, EventArgs e)
@@ -313,6 +367,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDocNo, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridViewStockUpdateCost.CustomDrawGroupPanel += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridViewStockUpdateCost_CustomDrawGroupPanel);
             this.gridViewStockUpdateCost.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridViewStockMain_SelectionChanged);
+            this.gridViewStockUpdateCost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewStockUpdateCost_KeyDown);
             // 
             // colTick
             //
